The texts for the private company inventory quote technical figures: the 256 MiB file limit, the 64 MiB transfer limit, and the minimum Windows and server versions. Each is retyped in every translation, and the transfer limit also appears in both the limits explanation and the too-large error. When one changes, a single missed spot leaves users of one language with a wrong figure, and nothing notices.

Each of these figures should be stated once in this class. Every text must read exactly as it does today, in all five languages. Unit and price-change counts, which are written differently per language, can stay as they are.

The table holds finished sentences, and some of those sentences carry hard facts. The "media" entry says that a file may be up to 256 MiB. The "limits" entry names the 64 MiB transfer size, Windows 0.9.28 and server 0.4.19. The "private_inventory_too_large" entry names 64 MiB again. Each fact is typed into each of the five translations, so 64 MiB stands in ten strings and the other three figures in five strings each, twenty-five literals for four facts.

The class comment already admits the cost: if a limit changes elsewhere, each number has to be edited in all five translations of the affected key. It does not mention that the transfer size belongs to two keys. Someone following that advice for "limits" alone would leave the error message behind, and the explanation and the error would then contradict each other. The compiler has no opinion on this, because every string is valid whatever number it contains.

I want each figure to have one home, so I give the class four private string constants: MaxFileSize, MaxTransferSize, MinClientVersion and MinServerVersion. The affected translations become interpolated strings that refer to them. The sentences stay where they are, each translator still sees a whole sentence with a named gap in it, and the figure itself is written once. The names also say which figure is meant, which helps in a Russian or Arabic sentence that a maintainer may not be able to read.

The table itself suggests another way: put numbered placeholders in the texts and fill them when a text is fetched. I decide against it. The class comment promises that no string contains format placeholders and that the result can be shown as is, and formatting at lookup would put every other entry through a step it does not need. Interpolation settles the value when the table is built, so the stored strings are already complete. I reword that comment slightly, because the source now has gaps even though the results have none.

The constants are strings that include the unit, not integers. "64 MiB" and "256 MiB" are spelled identically in all five translations, Arabic included, so the unit can travel with the number. Strings also keep culture out of the question: there is no number to format, so no group separator or digit style can creep in from the machine's settings. The version numbers are text by nature and fit the same shape.

The unit counts are a different case, and I leave them alone. The limit of five thousand is written 5.000 in German and Spanish, 5,000 in English, 5000 in Russian and ٥٠٠٠ in Arabic. The price-change limit is 500 in four languages and ٥٠٠ in Arabic. One shared string would alter visible text, and one constant per spelling would only move the repetition. The class comment now says plainly that those counts still need editing in each translation, so nobody assumes that every number is covered.

Take the English text for "private_inventory_too_large". Today it is the literal "Project data exceeds the transfer size limit (64 MiB). Nothing applied." and so on. With the new lines it is the same sentence with MaxTransferSize in the brackets, which yields the same characters, 64 MiB included. If the limit became 128 MiB, today's lines need ten strings changed, and forgetting the Spanish one leaves "máximo 64 MiB" in place. With the new lines, one constant changes and all ten strings follow.

The "media" entry sits on one very long line holding all five translations. Since that line has to change anyway, I lay it out with one translation per line, as "limits" and "private_inventory_too_large" already are. That makes the five uses of MaxFileSize easy to check against each other. The order stays German, English, Spanish, Russian, Arabic, which the table's comment requires, and each array keeps exactly five entries.

Nothing changes for callers. The keys, the array type and the texts are the same, and the constants are private. The windows that pass a key and a language keep getting what they get now. These constants are also only wording: the class still checks no limit. The real limits are probably enforced in the transfer code and on the server, so whoever changes one there still has to update the constant here. I keep the sentence saying so. Tying the texts to the enforcing code would reach beyond this class.

A test should pin the finished text of the three affected keys in all five languages against today's exact wording, since a lost space or a missing interpolation marker is the likeliest slip. A missing marker would show the user a constant's name in braces, so checking that no returned text contains a brace is a cheap second guard. The Arabic strings deserve a character-by-character comparison, because mixed writing direction makes them hard to judge by eye in an editor.

@@ -10,12 +10,29 @@
 
 /// <summary>
 /// Static and without setup, so any screen can call it directly. None of the strings in this table
-/// contain format placeholders, so the result can be shown as is. The size and count limits quoted
-/// in the texts are only words here and nothing in this class checks them. If a limit changes
-/// elsewhere, each number must be edited in all five translations of the affected key.
+/// still contain a placeholder once the table is built, so the result can be shown as is. The limits
+/// quoted in the texts are only words here and nothing in this class checks them. Sizes and version
+/// numbers read the same in every language and are written once, in the constants below; if one
+/// changes elsewhere, only its constant must follow. Unit and price-change counts are spelled
+/// differently per language, so those must still be edited in all five translations.
 /// </summary>
 public static class PrivateInventoryText
 {
+    // Figures quoted in the texts, including their unit. They are strings, so no culture-dependent
+    // number formatting can change how they appear.
+
+    /// <summary>Largest size of a single project file, as quoted to the user.</summary>
+    private const string MaxFileSize = "256 MiB";
+
+    /// <summary>Largest size of the project data in one transfer, as quoted to the user.</summary>
+    private const string MaxTransferSize = "64 MiB";
+
+    /// <summary>Oldest Windows version that can take part, as quoted to the user.</summary>
+    private const string MinClientVersion = "0.9.28";
+
+    /// <summary>Oldest server version that can take part, as quoted to the user.</summary>
+    private const string MinServerVersion = "0.4.19";
+
     /// <summary>
     /// Every array here holds exactly five entries in the fixed order German, English, Spanish,
     /// Russian, Arabic, which matches the slots Get computes. A new key with fewer entries would
@@ -23,7 +40,9 @@
     /// would show the wrong language without any error. The ordinal comparer makes keys exact,
     /// case-sensitive matches, so "Title" would miss "title" and fall through to the
     /// CustomerSyncText lookup. Keys mix camelCase and snake_case forms, and callers must spell
-    /// them exactly as written here.
+    /// them exactly as written here. A text that quotes a size or version takes it from the
+    /// constants above through interpolation, so that all translations and keys name the same
+    /// figure.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string[]> Texts = new(System.StringComparer.Ordinal)
     {
@@ -31,7 +50,14 @@
         ["badge"] = new[] { "Firmenbestand offen", "Company inventory pending", "Inventario pendiente", "Каталог ожидает", "مخزون الشركة مستني المزامنة" },
         ["waiting"] = new[] { "Firmenbestand noch nicht vollständig abgeglichen. Für Details öffnen.", "Company inventory is not fully synchronized. Open for details.", "Inventario aún sin sincronizar. Abre para detalles.", "Каталог ещё не синхронизирован полностью. Откройте подробности.", "مخزون الشركة لسه مش متزامن بالكامل. افتح التفاصيل." },
         ["scope"] = new[] { "Nur innerhalb der eigenen Firma: Projekte, Immobilien, Hauptpreis, Zahlungspläne und bestätigte Projektdateien; keine Veröffentlichung. Zusatzwährungen, Übersetzungen, Baufortschrittspläne, Kunden, Reservierungen und separate Eigentumsnachweise sind nicht enthalten.", "Only within your company: projects, properties, main price, payment plans and confirmed project files; no publication. Extra currencies, translations, construction schedules, customers, reservations and separate ownership evidence are not included.", "Solo en tu empresa: proyectos, inmuebles, precio principal, planes y archivos de proyecto confirmados; sin publicación. No incluye monedas adicionales, traducciones, cronogramas, clientes, reservas ni pruebas de propiedad separadas.", "Только внутри компании: проекты, объекты, основная цена, планы оплаты и подтверждённые файлы проекта; без публикации. Доп. валюты, переводы, графики, клиенты, брони и отдельные документы собственности не входят.", "جوه شركتك بس: المشاريع والعقارات والسعر الأساسي وخطط الدفع وملفات المشروع المؤكدة؛ من غير نشر. العملات الإضافية والترجمات وجداول البناء والعملاء والحجوزات وإثباتات الملكية المنفصلة مش ضمن المزامنة." },
-        ["media"] = new[] { "Bestätigte Dateien im Projektbereich werden privat übertragen: JPG, PNG, PDF, MP4 und XLSX, höchstens 256 MiB je Datei. Nicht zugeordnete Dateien und separate Immobilienanhänge bleiben lokal. Gleiche Inhalte werden nicht doppelt angelegt. Vorhandene Dateien werden nicht überschrieben oder gelöscht. Fehlende, beschädigte oder nicht unterstützte Dateien bleiben als offener Abgleich sichtbar. Ungeprüfte Preise und Verfügbarkeiten werden dadurch nicht bestätigt.", "Confirmed files in the project area transfer privately: JPG, PNG, PDF, MP4 and XLSX, up to 256 MiB per file. Unassigned files and separate property attachments stay local. Identical content is deduplicated. Existing files are not overwritten or deleted. Missing, damaged or unsupported files keep synchronization pending. This does not confirm unverified prices or availability.", "Se transfieren en privado los archivos confirmados del proyecto: JPG, PNG, PDF, MP4 y XLSX, hasta 256 MiB por archivo. Los no asignados y adjuntos independientes del inmueble quedan locales. Se evitan duplicados; no se sobrescribe ni elimina. Archivos ausentes, dañados o no admitidos dejan la sincronización pendiente. Esto no confirma precios ni disponibilidad sin verificar.", "Подтверждённые файлы проекта передаются приватно: JPG, PNG, PDF, MP4 и XLSX, до 256 MiB на файл. Непривязанные файлы и отдельные вложения объектов остаются локально. Одинаковое содержимое не дублируется; файлы не заменяются и не удаляются. Отсутствующие, повреждённые и неподдерживаемые файлы оставляют обмен незавершённым. Непроверенные цены и доступность не подтверждаются.", "ملفات المشروع المؤكد تعيينها بتتزامن بشكل خاص: JPG وPNG وPDF وMP4 وXLSX، لحد 256 MiB للملف. الملفات غير المعينة ومرفقات العقار المنفصلة بتفضل محلية. المحتوى المتكرر مش بيتضاف مرتين، ومفيش استبدال أو حذف. الملف الناقص أو التالف أو غير المدعوم بيخلّي المزامنة معلقة. ده مش تأكيد للأسعار أو التوافر غير المراجعين." },
+        ["media"] = new[]
+        {
+            $"Bestätigte Dateien im Projektbereich werden privat übertragen: JPG, PNG, PDF, MP4 und XLSX, höchstens {MaxFileSize} je Datei. Nicht zugeordnete Dateien und separate Immobilienanhänge bleiben lokal. Gleiche Inhalte werden nicht doppelt angelegt. Vorhandene Dateien werden nicht überschrieben oder gelöscht. Fehlende, beschädigte oder nicht unterstützte Dateien bleiben als offener Abgleich sichtbar. Ungeprüfte Preise und Verfügbarkeiten werden dadurch nicht bestätigt.",
+            $"Confirmed files in the project area transfer privately: JPG, PNG, PDF, MP4 and XLSX, up to {MaxFileSize} per file. Unassigned files and separate property attachments stay local. Identical content is deduplicated. Existing files are not overwritten or deleted. Missing, damaged or unsupported files keep synchronization pending. This does not confirm unverified prices or availability.",
+            $"Se transfieren en privado los archivos confirmados del proyecto: JPG, PNG, PDF, MP4 y XLSX, hasta {MaxFileSize} por archivo. Los no asignados y adjuntos independientes del inmueble quedan locales. Se evitan duplicados; no se sobrescribe ni elimina. Archivos ausentes, dañados o no admitidos dejan la sincronización pendiente. Esto no confirma precios ni disponibilidad sin verificar.",
+            $"Подтверждённые файлы проекта передаются приватно: JPG, PNG, PDF, MP4 и XLSX, до {MaxFileSize} на файл. Непривязанные файлы и отдельные вложения объектов остаются локально. Одинаковое содержимое не дублируется; файлы не заменяются и не удаляются. Отсутствующие, повреждённые и неподдерживаемые файлы оставляют обмен незавершённым. Непроверенные цены и доступность не подтверждаются.",
+            $"ملفات المشروع المؤكد تعيينها بتتزامن بشكل خاص: JPG وPNG وPDF وMP4 وXLSX، لحد {MaxFileSize} للملف. الملفات غير المعينة ومرفقات العقار المنفصلة بتفضل محلية. المحتوى المتكرر مش بيتضاف مرتين، ومفيش استبدال أو حذف. الملف الناقص أو التالف أو غير المدعوم بيخلّي المزامنة معلقة. ده مش تأكيد للأسعار أو التوافر غير المراجعين."
+        },
         ["private_media_pending"] = new[] { "Dateiübertragung noch offen. Verbindung, Dateityp, Größe und lokale Originaldateien prüfen; anschließend erneut abgleichen.", "File transfer pending. Check connection, file type, size and local originals, then synchronize again.", "Transferencia pendiente. Revisa conexión, tipo, tamaño y originales; vuelve a sincronizar.", "Передача файлов не завершена. Проверьте связь, тип, размер и оригиналы; повторите обмен.", "نقل الملفات لسه معلق. راجع الاتصال ونوع وحجم الملف والأصل المحلي، وبعدين زامن تاني." },
         ["private_media_storage"] = new[] { "Privater Dateispeicher nicht erreichbar. Nichts als vollständig bestätigt; später erneut abgleichen.", "Private file storage unavailable. Synchronization is not complete; retry later.", "Almacenamiento privado no disponible. Sincronización incompleta; reintenta después.", "Приватное хранилище недоступно. Обмен не завершён; повторите позже.", "تخزين الملفات الخاص مش متاح. المزامنة لسه مش كاملة؛ جرّب بعدين." },
         ["enable"] = new[] { "Für eigene Firma aktivieren", "Enable for own company", "Activar para mi empresa", "Включить для своей компании", "فعّل لشركتك" },
@@ -39,19 +65,19 @@
         ["localOnly"] = new[] { "Nur auf diesem PC – nicht aktiviert", "Only on this PC – not enabled", "Solo en este PC: no activado", "Только на этом ПК — не включено", "على الكمبيوتر ده بس — مش متفعّل" },
         ["limits"] = new[]
         {
-            "Bis zu 5.000 Einheiten pro privatem Projekt, nicht pro Firma. Projektdaten einschließlich Zahlungsplänen: höchstens 64 MiB je Übertragung. Alle beteiligten PCs benötigen Windows 0.9.28 oder neuer; der Server mindestens 0.4.19. Die separate Grenze von 500 gleichzeitigen Preisänderungen bleibt bestehen.",
-            "Up to 5,000 units per private project, not per company. Project data including payment plans: maximum 64 MiB per transfer. All participating PCs need Windows 0.9.28 or newer and the server at least 0.4.19. The separate limit of 500 simultaneous price changes remains.",
-            "Hasta 5.000 unidades por proyecto privado, no por empresa. Datos y planes: máximo 64 MiB por transferencia. Todos los PC necesitan Windows 0.9.28 o posterior y servidor 0.4.19 o posterior. Se mantiene el límite separado de 500 cambios de precio simultáneos.",
-            "До 5000 объектов в одном частном проекте, не в компании. Данные с планами оплаты: до 64 MiB за передачу. На всех ПК требуется Windows 0.9.28 или новее, сервер — от 0.4.19. Отдельный лимит в 500 одновременных изменений цен сохраняется.",
-            "لحد ٥٠٠٠ وحدة لكل مشروع خاص، مش لكل شركة. بيانات المشروع وخطط الدفع بحد أقصى 64 MiB للنقلة. كل أجهزة الكمبيوتر محتاجة نسخة تطبيق ويندوز 0.9.28 أو أحدث والسيرفر 0.4.19 على الأقل. الحد المنفصل لتغيير أسعار ٥٠٠ وحدة مرة واحدة لسه موجود."
+            $"Bis zu 5.000 Einheiten pro privatem Projekt, nicht pro Firma. Projektdaten einschließlich Zahlungsplänen: höchstens {MaxTransferSize} je Übertragung. Alle beteiligten PCs benötigen Windows {MinClientVersion} oder neuer; der Server mindestens {MinServerVersion}. Die separate Grenze von 500 gleichzeitigen Preisänderungen bleibt bestehen.",
+            $"Up to 5,000 units per private project, not per company. Project data including payment plans: maximum {MaxTransferSize} per transfer. All participating PCs need Windows {MinClientVersion} or newer and the server at least {MinServerVersion}. The separate limit of 500 simultaneous price changes remains.",
+            $"Hasta 5.000 unidades por proyecto privado, no por empresa. Datos y planes: máximo {MaxTransferSize} por transferencia. Todos los PC necesitan Windows {MinClientVersion} o posterior y servidor {MinServerVersion} o posterior. Se mantiene el límite separado de 500 cambios de precio simultáneos.",
+            $"До 5000 объектов в одном частном проекте, не в компании. Данные с планами оплаты: до {MaxTransferSize} за передачу. На всех ПК требуется Windows {MinClientVersion} или новее, сервер — от {MinServerVersion}. Отдельный лимит в 500 одновременных изменений цен сохраняется.",
+            $"لحد ٥٠٠٠ وحدة لكل مشروع خاص، مش لكل شركة. بيانات المشروع وخطط الدفع بحد أقصى {MaxTransferSize} للنقلة. كل أجهزة الكمبيوتر محتاجة نسخة تطبيق ويندوز {MinClientVersion} أو أحدث والسيرفر {MinServerVersion} على الأقل. الحد المنفصل لتغيير أسعار ٥٠٠ وحدة مرة واحدة لسه موجود."
         },
         ["private_inventory_too_large"] = new[]
         {
-            "Projektdaten zu groß für eine Übertragung (maximal 64 MiB). Nichts übernommen. Bitte den Syvania-Support kontaktieren; ein älterer Server muss aktualisiert werden.",
-            "Project data exceeds the transfer size limit (64 MiB). Nothing applied. Contact Syvania support; an older server needs updating.",
-            "Datos demasiado grandes (máximo 64 MiB). Nada aplicado. Contacta con soporte; un servidor antiguo requiere actualización.",
-            "Данные превышают лимит передачи (64 MiB). Ничего не применено. Обратитесь в поддержку; старый сервер нужно обновить.",
-            "بيانات المشروع أكبر من حد النقل (64 MiB). مفيش حاجة اتطبقت. كلم دعم Syvania؛ السيرفر القديم لازم يتحدث."
+            $"Projektdaten zu groß für eine Übertragung (maximal {MaxTransferSize}). Nichts übernommen. Bitte den Syvania-Support kontaktieren; ein älterer Server muss aktualisiert werden.",
+            $"Project data exceeds the transfer size limit ({MaxTransferSize}). Nothing applied. Contact Syvania support; an older server needs updating.",
+            $"Datos demasiado grandes (máximo {MaxTransferSize}). Nada aplicado. Contacta con soporte; un servidor antiguo requiere actualización.",
+            $"Данные превышают лимит передачи ({MaxTransferSize}). Ничего не применено. Обратитесь в поддержку; старый сервер нужно обновить.",
+            $"بيانات المشروع أكبر من حد النقل ({MaxTransferSize}). مفيش حاجة اتطبقت. كلم دعم Syvania؛ السيرفر القديم لازم يتحدث."
         },
         ["private_inventory_client_update_required"] = new[]
         {
